A progress message that cannot be built should not take the status text down with it. Today a format with a wrong placeholder, or a message factory that throws, makes BuildMessage throw on every call, and one worker's bad entry hides all the others. BuildMessage should return whatever can still be shown: the bare format when shared formatting fails, an empty text when the shared factory fails, and the remaining thread entries when one fails. Each distinct failure should reach the error log once, not on every refresh, until Reset or ClearThreads is called.

BuildMessage has two paths, and both run code that comes from the caller. With no active thread entries, it returns the cached message if that is non-empty, and otherwise evaluates the factory or formats InMessageFormat under the lock. With active entries, it lets each buffer append itself to PrevMessageBuilder. Neither path handles an exception, so a mistake in a status text surfaces in whatever code asks for that text. That is probably the display side, far from the line that supplied the bad message.

The shared path also repeats the fault. CachedMessage is assigned only after the factory or string.Format has returned. When either throws, the cache stays empty, so the next call tries again and throws again. A display that refreshes regularly therefore gets an exception on every refresh until someone sets a different message. The operation itself may be perfectly healthy while its status text keeps failing.

A concrete case is the format "{0} of {4}" with the arguments 3 and 10. The argument array has four slots, so index 4 is out of range and string.Format throws a FormatException. Under the present lines BuildMessage passes that on, every time. Under the new ones it returns "{0} of {4}", stores that text in CachedMessage and logs the failure once. The following call finds a non-empty cache and does not format at all.

The thread path has a wider effect. Suppose one worker has the entry "comparing a.bin" and another has set the format "comparing {0" with its closing brace missing. The exception leaves the foreach loop, so the healthy entry is lost along with the broken one. I want the result to contain "comparing a.bin" and its spacing, with nothing from the second worker. I know the scan job registers a factory as a thread entry, so this path runs caller delegates as well as formats.

For the shared message I use two different fallbacks. The bare format still tells the user roughly what is going on, and it cannot start working by itself unless an argument changes, so caching it is reasonable. A factory has no such text to offer. It may also have failed for a passing reason, such as reading state that another thread was changing, so I return an empty string and leave the cache alone. The next call then tries the factory again and picks up a good result as soon as there is one.

For a thread entry I remember the builder length before AppendTo and set it back if the call throws. A buffer could write part of its text before failing, and half a line in the status would be confusing. Once the length is back, the existing check sees that nothing was appended and skips the bar and the blank line, so the failed entry needs no special case further down. If every entry fails, the result is an empty string, which I find acceptable next to an exception.

I considered validating formats where they are set, which would put the error closer to its author. It would cost a formatting pass for messages that may never be displayed, and it would throw inside the worker, turning a cosmetic mistake into a failed operation. It would not help factories either, since those are evaluated only when the text is needed. Handling the failure where the text is built covers both forms with one rule.

Swallowing the exception silently would hide the mistake, so it has to reach ErrorLogger. Logging on every call would be just as bad, because a failing factory is retried on each refresh and a failing buffer is asked again each time. I keep the failures already reported in a ConcurrentDictionary keyed by source, exception type and message, and write only when TryAdd succeeds. A single remembered last failure would not do, because two workers failing in different ways would alternate and defeat it.

That record needs an end. Reset and ClearThreads both mark a fresh start for the status, and the scan job calls ClearThreads just after restarting its clock, so I empty the record in both. Setting a new format with SetFormatWithArgs, or a new factory, does not empty it, because such calls may come once per file and the same broken format would then be logged once per file. The dictionary is concurrent because the text is probably built on a different thread from the one that resets it.

The catch clauses take Exception, not just FormatException. A factory can throw anything, and so can the ToString of an argument while string.Format runs. For the shared message I capture the exception inside the lock and report it after the lock is released, since writing a log probably involves a file and worker threads take the same lock to change the message. The logged text has the source, type, message and stack trace. For a shared format it also quotes the format, because the stack trace alone would not reveal which one was wrong.

There is a limit on the thread side. The catch around AppendTo knows the exception but not the format behind it, so two broken formats that produce the same exception message are logged as one. I accept that, because naming the format there would mean asking more of ThreadBuffer. The log wording is plain English in the code, since it is meant for whoever maintains the program and not for the status display. Messages that build correctly are returned as they are today: the factory still goes before the format, a non-empty result is still cached and an empty one is still rebuilt.

Tests should pin down the fallbacks first. SetFormatWithArgs with "{0} of {4}" should give that text back on two calls in a row. A shared factory that throws once and then returns "ready" should give an empty string and then "ready". A broken entry added on one thread should leave "comparing a.bin" from another thread in the result, with no trace of the broken one. Checking that a failure is logged only once depends on whether ErrorLogger can be observed from a test, which still has to be checked.

@@ -45,10 +45,17 @@
    public bool AutoFlush { get; set; } = true;
    public bool Silent { get; set; }
    /// <summary>
-   /// The last shared message built or set. BuildMessage returns a non-empty value as it is,
-   /// without evaluating the format or factory again.
+   /// The last shared message built or set, or the bare format when formatting it failed.
+   /// BuildMessage returns a non-empty value as it is, without evaluating the format or factory
+   /// again.
    /// </summary>
    private string CachedMessage = string.Empty;
+   /// <summary>
+   /// Failures already written to the error log, keyed by source, exception type and message.
+   /// The status text is rebuilt again and again, so one broken message would otherwise fill the
+   /// log. Reset and ClearThreads empty it.
+   /// </summary>
+   private readonly ConcurrentDictionary<string, bool> ReportedFailures = new ConcurrentDictionary<string, bool>();
    private readonly StringBuilder PrevMessageBuilder = new StringBuilder();
    /// <summary>ブロック代入用のスレッドごとProgress配列。</summary>
    private readonly ConcurrentDictionary<int, ThreadBuffer> BlockList = new ConcurrentDictionary<int, ThreadBuffer>();
@@ -145,6 +152,8 @@
          InMessageFormat = format;
          InMessageParameter[3] = InMessageParameter[0] = InMessageParameter[1] = InMessageParameter[2] = null!;
          OutMessageExpression = null;
+         // After a reset, a failure that comes back is worth logging again.
+         ReportedFailures.Clear();
       }
    }
    public void SetFormatWithArgs(string format, object? first, object? second, object? third = null, object? fourth = null)
@@ -215,7 +224,11 @@
          buffer.Percent = 0;
       }
    }
-   public void ClearThreads() => BlockList.Clear();
+   public void ClearThreads()
+   {
+      BlockList.Clear();
+      ReportedFailures.Clear();
+   }
    public string BuildMessage()
    {
       PrevMessageBuilder.Clear();
@@ -226,22 +239,25 @@
          var message = CachedMessage;
          if (!StringUtil.IsEmpty(message))
             return message;
-         // With an empty cache, the factory takes precedence over the format. The result is
-         // cached, but an empty result is rebuilt on every call.
-         lock (InMessageParameter.SyncRoot)
-            message =
-             OutMessageExpression != null
-               ? CachedMessage = OutMessageExpression()
-               : CachedMessage = string.Format(CultureInfo.CurrentCulture, InMessageFormat, InMessageParameter);
-         return message;
+         return BuildSharedMessage();
       }
       else
       {
          foreach (var buffer in activeBuffers)
          {
             var lengthBefore = PrevMessageBuilder.Length;
-            buffer.AppendTo(PrevMessageBuilder);
-            // A buffer that appended nothing gets no bar and no spacing.
+            try
+            {
+               buffer.AppendTo(PrevMessageBuilder);
+            }
+            catch (Exception ex)
+            {
+               // Drop whatever the buffer wrote before it failed, so the other entries are still
+               // shown intact.
+               PrevMessageBuilder.Length = lengthBefore;
+               ReportFailure("Thread progress message", ex);
+            }
+            // A buffer that appended nothing, or that failed, gets no bar and no spacing.
             if (PrevMessageBuilder.Length <= lengthBefore)
                continue;
             PrevMessageBuilder.AppendLine();
@@ -264,6 +280,55 @@
          return PrevMessageBuilder.ToString();
       }
    }
+   /// <summary>
+   /// Evaluates the factory or the format and caches the result. A failure is logged and replaced
+   /// by a fallback text, so it never reaches the caller.
+   /// </summary>
+   private string BuildSharedMessage()
+   {
+      string source;
+      string fallback;
+      Exception failure;
+      lock (InMessageParameter.SyncRoot)
+      {
+         // The factory takes precedence over the format. The result is cached, but an empty
+         // result is rebuilt on every call.
+         var factory = OutMessageExpression;
+         try
+         {
+            return CachedMessage = factory != null
+               ? factory()
+               : string.Format(CultureInfo.CurrentCulture, InMessageFormat, InMessageParameter);
+         }
+         catch (Exception ex)
+         {
+            failure = ex;
+            if (factory != null)
+            {
+               // The cache stays empty, so the next call tries the factory again.
+               source = "Shared progress message factory";
+               fallback = string.Empty;
+            }
+            else
+            {
+               // The bare format still says roughly what is going on, and caching it avoids
+               // formatting the same broken text on every call.
+               source = $"Shared progress format \"{InMessageFormat}\"";
+               fallback = CachedMessage = InMessageFormat;
+            }
+         }
+      }
+      // Logged outside the lock, so threads that change the message don't wait for the log.
+      ReportFailure(source, failure);
+      return fallback;
+   }
+   /// <summary>Logs a message failure once, until Reset or ClearThreads is called.</summary>
+   private void ReportFailure(string source, Exception failure)
+   {
+      var summary = $"{source}: {failure.GetType().Name}: {failure.Message}";
+      if (ReportedFailures.TryAdd(summary, true))
+         ErrorLogger.LogMessage(summary + Environment.NewLine + failure.StackTrace);
+   }
    public List<ThreadBuffer> GetActiveBuffers()
    {
       // The same list instance is cleared and refilled on every call, so a list returned earlier
